The command line parser only understands a flag followed by its value as a separate argument. Common inline forms such as "-port=80" or "/port:80" are not split, so the whole text becomes an unknown flag with no value. These forms should set the property just as "-port 80" does.

ParseAndSet builds its dictionary by treating any argument that starts with "/" or "-" as a flag. It stores everything after the first character as the key, with a null value. The next bare argument then fills that value. For "-port=80", the key becomes "port=80" and the value stays null. No attribute's Flag or Name matches that key, so the property keeps its default. The entry then comes back in unknownArguments as ("port=80", null). For "/port:80" the same happens with the key "port:80". Users who type the familiar inline syntax get silently ignored settings.

The fix belongs where each flag argument is split into a key. I look for the first '=' or ':' after the prefix. If one exists at a position greater than zero, the part before it is the key and the part after it is stored as the value right away. I use IndexOfAny, so whichever separator comes first wins. "-file=C:\temp" therefore gives key "file" and value "C:\temp", and the drive colon stays in the value. "/path:C:\x" splits at the first colon and also keeps "C:\x" intact. A separator in the first position, as in "-=x", is not treated as inline, and the key stays "=x" as before. Because the key is still stored in lastArg, all the later logic stays untouched: the bare-value handling, the Flag/Name lookup and the type conversion.

Edge cases follow from reusing the existing value rules. After "-a=1", a following bare "2" meets a non-null value and throws, just like "-a 1 2". "-name=" stores an empty string. A string property gets "", and a bool property becomes true, because the bool branch treats empty or whitespace as a bare flag. "-verbose=false" goes through bool.Parse and sets false. A flag repeated in inline form overwrites the earlier value, so the later one still wins. GetCommandLineArguments keeps writing the spaced form, so generated lines are unchanged.

The header comment and the comment above the loop describe only the spaced form, so both need a mention of the inline forms. Tests should pin down four cases. "-port=80" and "/port:80" both set an int property to 80 with no unknowns. "-file=C:\temp" keeps the colon in the value. "-a=1 2" throws.

@@ -1,7 +1,8 @@
 /*
  * Maps command line arguments onto properties marked with CommandLineAttribute through reflection,
  * and turns property values back into an argument string. ParseAndSet first gathers every "-flag
- * value" or "/flag value" pair into a case-insensitive dictionary. Each marked property then
+ * value" or "/flag value" pair, and the inline forms "-flag=value" and "/flag:value", into a
+ * case-insensitive dictionary. Each marked property then
  * claims its entry by Flag or Name, and whatever is left is returned as unknown arguments.
  * GetCommandLineArguments runs the other way, writing out only values that differ from a defaults
  * object.
@@ -26,10 +27,19 @@
             // For "-port 80 -verbose" the dictionary becomes port=80 and verbose=null. A flag seen
             // twice is reset to null, so its later value wins. A second bare value after one flag,
             // as in "-a 1 2", throws. A value before any flag is stored under an empty key.
+            // "-port=80" and "/port:80" split at the first '=' or ':' and set port=80 at once, so
+            // a bare value after them also throws. A separator right after the prefix is not split.
             foreach (var x in args) {
                 if (x.StartsWith("/") || x.StartsWith("-")) {
-                    lastArg = x.Substring(1);
-                    dict[lastArg] = null;
+                    var flag = x.Substring(1);
+                    var separator = flag.IndexOfAny(new[] { '=', ':' });
+                    if (separator > 0) {
+                        lastArg = flag.Substring(0, separator);
+                        dict[lastArg] = flag.Substring(separator + 1);
+                    } else {
+                        lastArg = flag;
+                        dict[lastArg] = null;
+                    }
                 } else {
                     string exVal;
                     if (dict.TryGetValue(lastArg, out exVal)) {
